When a single row of the import batch result cannot be converted, the whole report fails with only the bare conversion error, and nothing says which row or values caused it. The failure should identify the row and show its key values, with the underlying error still available, so support can find the bad batch record. Reports that convert cleanly must come out unchanged.

FillImportBatchDetails turns every row into a ReportImportBatchSC inside one query and materializes it with ToList in the same statement. If any reader throws on one row, the exception leaves the method exactly as the converter raised it. The comment above the query says NDPID is read as Int64, the batch number and instruction count as Int32, and all eight columns through non-nullable readers, so one unexpected value is probably enough to stop the report. The row it came from is known only inside the enumeration and is lost by the time anyone sees the error.

I want to keep the mapping itself as it is and change only how it is consumed. The query stays lazy, and a foreach adds each record to the list inside a try. Rows are converted in order, and a record is added only after it has been built, so when a conversion throws, the list's Count is the zero-based index of the failing row. That gives me the row without a counter threaded through the query or a try around each of the eight readers. Skipping the bad row would be worse: the report would look complete while a batch was absent.

I throw an InvalidOperationException carrying the original as its inner exception, because this is a data fault whose cause should survive. The exception type therefore changes for this failure. Any caller that catches a specific converter exception would need to look at InnerException, and that still has to be checked. The original message is also appended to the new text, so nothing that was readable before disappears.

Take a five-row table whose third row has NDPID 12, batch number 7 and an instruction count of "abc", and assume the converter rejects that text. At present the caller gets just the converter's exception. With the new lines the message starts "Import batch report: row 3 of 5 could not be read" and goes on to list NDPID = '12', the import date, NIMPBATCHNO = '7' and NNOOFINSTRUCTIONS = 'abc', followed by the converter's own message. A table of five good rows gives the same five records in the same order, and an empty table still gives an empty list.

Building the message must not fail in its turn. A missing column would throw if I indexed it blindly, so the describing helper checks Columns.Contains first and writes "(column missing)", and it writes "(null)" for a database null. Quotes around real values make a blank string visible. A null table still fails when the query is set up, before the try, so that behaviour does not move. Tests should pin the row number for a bad first, middle and last row, the inner exception being the original one, the text for a missing NDPID column, and an unchanged list for clean input.

@@ -70,7 +70,8 @@
             // Reads Rows directly, so the table passed in must not be null. NDPID is read as
             // Int64, while batch number and instruction count are Int32, and all eight columns use
             // non-nullable readers.
-            mReportIMPEXPRecordsSClst = (from dr in vDataTable.Rows.Cast<DataRow>()
+            // The query is lazy: each row is converted only when the loop below reaches it.
+            var mImportBatchRecordsQry = from dr in vDataTable.Rows.Cast<DataRow>()
                                          select new ReportImportBatchSC()
                                          {
                                              NDPID = BLLConverter.GetInt64(dr, "NDPID"),
@@ -89,9 +90,40 @@
 
                                              CIMPORTFORMAT = BLLConverter.GetString(dr, "CIMPORTFORMAT")
 
-                                         }).ToList();
+                                         };
+
+            mReportIMPEXPRecordsSClst = new List<ReportImportBatchSC>();
+            try
+            {
+                foreach (ReportImportBatchSC mRecord in mImportBatchRecordsQry)
+                    mReportIMPEXPRecordsSClst.Add(mRecord);
+            }
+            catch (Exception ex)
+            {
+                // Rows are converted in order, so the count so far is the index of the failing row.
+                int mRowIndex = mReportIMPEXPRecordsSClst.Count;
+                DataRow mDataRow = vDataTable.Rows[mRowIndex];
+                throw new InvalidOperationException("Import batch report: row " + (mRowIndex + 1)
+                    + " of " + vDataTable.Rows.Count + " could not be read ("
+                    + DescribeValue(mDataRow, "NDPID") + ", "
+                    + DescribeValue(mDataRow, "DIMPORTDATE") + ", "
+                    + DescribeValue(mDataRow, "NIMPBATCHNO") + ", "
+                    + DescribeValue(mDataRow, "NNOOFINSTRUCTIONS") + "). " + ex.Message, ex);
+            }
 
             return mReportIMPEXPRecordsSClst;
+        }
+
+        /// <summary>
+        /// Raw column value as text for an error message. Copes with a missing column and DBNull.
+        /// </summary>
+        private string DescribeValue(DataRow vDataRow, string vColumnName)
+        {
+            if (!vDataRow.Table.Columns.Contains(vColumnName))
+                return vColumnName + " = (column missing)";
+            if (vDataRow.IsNull(vColumnName))
+                return vColumnName + " = (null)";
+            return vColumnName + " = '" + vDataRow[vColumnName] + "'";
             
             
         }
